The progress window only closes when the job returns normally. If the job reacts to the cancel button by throwing `OperationCanceledException`, the usual .NET way to stop, or fails with any other exception, the close step is skipped. The window then stays open with nothing running behind it. Cancellation should be a normal way to end: the window closes and the previous result is kept. Real failures should still close the window and then surface. The cancellation source should be released when the job ends, and pressing cancel before or after the job should be harmless.

Today `ContentRenderdCommand` subscribes an anonymous delegate to the model's `PropertyChanged`. It awaits `_vm.WorkProcess(_vm.TokenSource.Token, model)`, assigns the result to `_vm.Result` and then calls `RaiseCloseWindowEvent()`. The comment above the await says the window closes when `WorkProcess` returns. That is true only when it returns. If the work observes the token with `ThrowIfCancellationRequested`, as most cancellable code does, the await throws. The assignment and the close call are both skipped, and the exception leaves the async method. The user pressed cancel, the work stopped, and the window stays on screen. The same happens for any other exception from the job.

Two concrete cases show the gap. First, the user presses cancel, `CancelCommand` calls `TokenSource.Cancel()`, and `WorkProcess` throws `OperationCanceledException`. At present `_vm.Result` is not touched, `RaiseCloseWindowEvent` never runs, and the exception escapes. In the new version the catch sees `token.IsCancellationRequested` is true and swallows the exception. `_vm.Result` keeps its previous value, and the finally block closes the window. Second, `WorkProcess` throws an `InvalidOperationException` without any cancel. At present the window stays open. In the new version the finally block closes the window, and then the exception continues to the caller, so a real failure is not hidden.

I put the completion logic in a try/catch/finally rather than wrapping `WorkProcess` in a task continuation or checking the token after the await. The await already tells me exactly how the job ended. A finally block is the simplest way to guarantee the close on every path. The catch only accepts `OperationCanceledException` when our own token was cancelled. If the work throws that exception for some unrelated reason, such as an inner timeout with its own token, it is still treated as a failure and rethrown. I use a plain `if` with `throw;` instead of an exception filter, so the code does not depend on newer language features and keeps the original stack trace.

To unsubscribe the relay afterwards, the anonymous delegate needs a name. I store it in a local `PropertyChangedEventHandler` and add and remove it explicitly. The body of the handler stays as it is, still matching "EnabledCancelButton" and "Comment" by string. Removing it in the finally block means a late notification from a background part of the job cannot write to the view model of a closed window.

I capture the `CancellationTokenSource` and its token into locals at the start of `ContentRenderdCommand`. When the job ends, the source is disposed and `_vm.TokenSource` is cleared. The property is cleared only if it still holds the same source, so a source created by a later `LoadedCommand` is not touched. One edge case is work that outlives `WorkProcess` and tries to register on the token after disposal. That would probably fail, but the job's contract is to be finished once it returns, so I accept that.

Clearing the source means `CancelCommand` must cope with a null `TokenSource`. It now returns early when there is no source, which happens before `LoadedCommand` or after the job has ended. It also returns early when cancellation was already requested, so repeated presses do nothing. When it does cancel, it first sets `_vm.CancelButton` to false, probably a bool flag since it receives `EnabledCancelButton`. This shows at once that the request was accepted, even if the job takes a while to notice. If the job later raises `EnabledCancelButton` again, the relay still passes that value through. The job keeps the final say over the button.

The view model builds this logic lazily from its own `Logic` getter. It does not depend on any of the changed behaviour beyond the command methods, whose signatures stay the same. The header comment claims that `CancelCommand` needs `LoadedCommand` to have run first, and it only describes closing after a normal return. Both statements become false, so I rewrite them. `ContentRenderdCommand` still needs `LoadedCommand` first, because it reads the token source directly.

A test should drive the logic with a `WorkProcess` that throws `OperationCanceledException` after `CancelCommand`. It should check that the close event fires, `Result` is unchanged and `TokenSource` is null. A second test should throw a different exception and check that the close event fires and the exception still reaches the awaiting caller. A third should call `CancelCommand` before `LoadedCommand` and after completion and check that nothing throws. A fourth should raise `EnabledCancelButton` on the model after the job ends and check that the view model no longer changes.

@@ -2,8 +2,11 @@
  * Hosts a cancellable long-running job behind a progress window. LoadedCommand creates the
  * CancellationTokenSource. ContentRenderdCommand then runs _vm.WorkProcess with its token and a
  * fresh ProgressBarModel, relays that model's EnabledCancelButton and Comment changes to the view
- * model, stores the returned result and closes. CancelCommand signals the token, so it and
- * ContentRenderdCommand both need LoadedCommand to have run first.
+ * model, stores the returned result and closes. The window closes whether the job finishes, is
+ * cancelled or fails: a cancelled job leaves Result untouched, and any other failure is rethrown
+ * after the window has been closed. When the job ends the token source is disposed and cleared.
+ * CancelCommand signals the token and disables the cancel button; before LoadedCommand or after
+ * the job has ended it does nothing. ContentRenderdCommand needs LoadedCommand to have run first.
  */
 using System;
 using System.Windows.Controls;
@@ -40,10 +43,12 @@
         }
         public async Task ContentRenderdCommand(object o)
         {
+            CancellationTokenSource source = this._vm.TokenSource;
+            CancellationToken token = source.Token;
             ProgressBarModel model = new ProgressBarModel();
             // Property names are matched as strings. Changes to any other property of the model
             // are ignored.
-            model.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
+            PropertyChangedEventHandler relay = delegate (object sender, PropertyChangedEventArgs e)
               {
                   ProgressBarModel _m = (ProgressBarModel)sender;
                   if (e.PropertyName.Equals("EnabledCancelButton"))
@@ -55,16 +60,44 @@
                       this._vm.Comment = _m.Comment;
                   }
               };
+            model.PropertyChanged += relay;
 
-            // Cancelling only requests a stop. The window closes when WorkProcess returns, whether
-            // it finished or gave up.
-            this._vm.Result = await _vm.WorkProcess(_vm.TokenSource.Token, model);
-            RaiseCloseWindowEvent();
+            // Cancelling only requests a stop. The window closes when WorkProcess returns or throws,
+            // whether it finished, gave up or failed.
+            try
+            {
+                this._vm.Result = await _vm.WorkProcess(token, model);
+            }
+            catch (OperationCanceledException)
+            {
+                // A stop the user asked for is a normal end; Result keeps its previous value.
+                if (!token.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                model.PropertyChanged -= relay;
+                if (this._vm.TokenSource == source)
+                {
+                    this._vm.TokenSource = null;
+                }
+                source.Dispose();
+                RaiseCloseWindowEvent();
+            }
         }
 
         public void CancelCommand(object o)
         {
-            this._vm.TokenSource.Cancel();
+            CancellationTokenSource source = this._vm.TokenSource;
+            // Nothing to stop before LoadedCommand, after the job has ended, or on a repeated press.
+            if (source == null || source.IsCancellationRequested)
+            {
+                return;
+            }
+            this._vm.CancelButton = false;
+            source.Cancel();
         }
     }
 }
